A material line holds only a single received total, but goods often arrive in several parts. Anyone recording a second delivery has to add up the total by hand, a mistaken entry cannot be taken back, and nothing on the line says what is still owed, what came in excess, or how far delivery has progressed. Let the line record partial deliveries one at a time, refuse quantities of zero or less, list them, undo the latest, and report outstanding quantity, surplus and delivery state. Directly setting the received quantity must keep working and starts a fresh record.

The class describes itself as something that only stores values, and for the received quantity that is accurate. The setter of IloscOtrzymana puts the incoming value into m_IloscOtrzymana and does nothing else, and the comment on the property says the amount is not compared with IloscZamowiona. The line therefore knows two numbers and draws no conclusion from them.

That is thin for an object whose whole subject is ordered against received. When goods come in two lots, whoever handles the second lot has to read the total, add to it and write it back. After that the second lot no longer exists as a fact; only the new sum does. If the quantity was mistyped, the caller has to remember it in order to subtract it again.

I want the line to keep the parts as well as the total. The state I need is small: the amount it started from, the list of deliveries booked since, and the total that already exists. m_IloscPoczatkowa holds the first, m_Dostawy the second, and m_IloscOtrzymana stays as the third, so the getter still returns the same field and reading the property costs what it costs now.

The awkward question is what assigning IloscOtrzymana should mean once parts exist. Assignment has to keep accepting any value, because callers probably load stored quantities that way. If the list survived an assignment, its entries could stop adding up to the total, and an undo would then give a number nobody entered. So an assignment sets a new opening amount and clears the list. A caller who never books a delivery sees no difference: the value written is the value read back.

That decision affects initialisation. The setter now touches the list, so the list has to exist before anything can assign the property. A field initialiser runs before any constructor body, which settles it however the constructors set the received amount, and the field can be readonly because it is only ever emptied and refilled.

Booking goes through DodajDostawe. It refuses zero and negative quantities with an ArgumentOutOfRangeException, since a delivery of nothing is not a delivery, and a negative one would be a second, hidden way of correcting an entry. The property itself stays as permissive as it is. I compute the new sum before adding to the list, so that if the decimal addition overflows, the exception leaves both the list and the total untouched.

Undo is where I avoid the obvious route. Subtracting the last quantity from the total gives the right number, but decimal keeps its scale, and ToString concatenates IloscOtrzymana directly into the text. Starting from 7.5 and booking 2.50 gives 10.00; subtracting 2.50 again gives 7.50, so the line would read differently from before the mistake. CofnijOstatniaDostawe instead sums again from the opening amount over the remaining parts. That repeats the same additions in the same order and lands on 7.5 exactly.

With no delivery booked, undo returns zero and changes nothing. Because booked quantities are always above zero, that return value cannot be confused with a real entry, so a caller needs neither a separate check nor an exception handler. The opening amount itself cannot be undone, which is right, as the line does not know how it came about.

The comparisons are worked out on request from the two current quantities. Storing them would mean refreshing them whenever either quantity changes, with nothing gained for a subtraction. ObliczIloscPozostala gives ordered minus received but never below zero, and ObliczNadmiar gives the reverse difference under the same floor. Two clear figures are easier to use than one signed number whose sign every caller has to interpret.

The state needs a fixed order of tests. Received above ordered is Nadmiarowa, equal is Pelna, anything else above zero is Czesciowa, and the rest is Brak. An order of zero with nothing received therefore counts as Pelna: nothing is owed, which agrees with an outstanding quantity of zero. Since negative quantities remain possible, the same order keeps the answers in step there too: ordered 10 and received -2 gives Brak with 12 outstanding. I nest the enumeration in the class so it cannot clash with another type in the DatabaseLibraries namespace.

Take a line for 10 kg with 7.5 received. Today a caller adding 2.50 assigns 10.00, and the tail of the text becomes "zam.: 10 kg otrz.: 10.00", with the separator depending on the culture. After DodajDostawe(2.50m) the tail is the same, but the line also reports Pelna, nothing outstanding, and one booked part of 2.50. If 4.0 arrives instead, the total is 11.5, the surplus is 1.5 and the state is Nadmiarowa. Over-delivery is reported and not blocked, because the goods have in fact arrived.

I expose all of this as methods and not as further properties. If a grid is bound to these objects, or a serialiser walks their public properties, which is possible for a class of this sort, new properties could turn up as extra columns or extra stored values. Methods leave the set of public properties as it is. PobierzDostawy hands out an array copy for a related reason: a caller that changed the live list would break the link between the parts and the total.

The comments have to move with the behaviour. The opening description claims the class only stores values, and the property comment says no comparison happens anywhere here; both would become false. The property comment also has to spell out the effect of assignment, because a caller who writes IloscOtrzymana += 3 after booking parts gets the right total and an empty list, and should learn that from the documentation.

Tests should pin the scale first: from 7.5, book 2.50, undo, and compare the text of the line before and after, not only the number. Next come undo on an empty record, refusal of 0 and -1 with total and list unchanged, and assignment after two bookings, which must leave an empty list and make a further undo return zero. The state deserves one case on each side of equality, plus the zero order. Finally, changing an element of the returned array must not alter what the next call returns.

@@ -1,16 +1,40 @@
 /*
  * Holds one material line with its ordered and received quantities and formats it as a single line
- * through ToString. It only stores values: each property reads and writes its field with no
- * checks, so quantities may be negative and the received amount may exceed the ordered one.
+ * through ToString. The properties accept any value, so quantities may be negative and the received
+ * amount may exceed the ordered one. Partial deliveries can be booked one at a time and taken back;
+ * the outstanding quantity, the surplus and the delivery state are worked out from the quantities.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseLibraries
     {
     public class CMaterialDelivered
         {
+        #region Enumerations
+
+        /// <summary>
+        /// How the received quantity stands against the ordered one.
+        /// </summary>
+        public enum EStanDostawy
+            {
+            /// <summary>Nothing received, something still outstanding.</summary>
+            Brak,
+            /// <summary>Something received, but less than ordered.</summary>
+            Czesciowa,
+            /// <summary>Received exactly what was ordered.</summary>
+            Pelna,
+            /// <summary>Received more than ordered.</summary>
+            Nadmiarowa
+            }
+
+        #endregion Enumerations
+
         #region Fields
 
+        // Deliveries booked since the opening amount was set, oldest first.
+        private readonly List<decimal> m_Dostawy = new List<decimal>();
+
         private string m_Format;
 
         private int m_IdMaterialu;
@@ -18,6 +42,9 @@
         private int m_IdWierszaZam;
 
         private decimal m_IloscOtrzymana;
+
+        // Received amount before the first delivery in m_Dostawy.
+        private decimal m_IloscPoczatkowa;
 
         private decimal m_IloscZamowiona;
 
@@ -105,7 +132,9 @@
             }
 
         /// <summary>
-        /// Not compared with IloscZamowiona anywhere here.
+        /// Opening amount plus every booked delivery. Assigning it sets a new opening amount and
+        /// forgets the booked deliveries, since they no longer explain the total. Any value is
+        /// accepted, also one above IloscZamowiona.
         /// </summary>
         public decimal IloscOtrzymana
             {
@@ -116,6 +145,8 @@
             set
                 {
                 m_IloscOtrzymana = value;
+                m_IloscPoczatkowa = value;
+                m_Dostawy.Clear();
                 }
             }
 
@@ -182,6 +213,85 @@
             return Nazwa + " " + Format + " zam.: " + IloscZamowiona + " " + Jednostka + " otrz.: " + IloscOtrzymana;
             }
 
+        /// <summary>
+        /// Takes back the delivery booked last and returns its quantity, or zero when none is
+        /// booked. The total is summed again from the opening amount and not reduced by
+        /// subtraction, so it also gets back the scale it had before that delivery.
+        /// </summary>
+        public decimal CofnijOstatniaDostawe()
+            {
+            if (m_Dostawy.Count == 0)
+                {
+                return decimal.Zero;
+                }
+            int ostatnia = m_Dostawy.Count - 1;
+            decimal ilosc = m_Dostawy[ostatnia];
+            m_Dostawy.RemoveAt(ostatnia);
+            decimal suma = m_IloscPoczatkowa;
+            foreach (decimal dostawa in m_Dostawy)
+                {
+                suma += dostawa;
+                }
+            m_IloscOtrzymana = suma;
+            return ilosc;
+            }
+
+        /// <summary>
+        /// Books one delivery and adds it to IloscOtrzymana. The quantity must be above zero; the
+        /// total may exceed IloscZamowiona.
+        /// </summary>
+        public void DodajDostawe(decimal ilosc)
+            {
+            if (ilosc <= decimal.Zero)
+                {
+                throw new ArgumentOutOfRangeException("ilosc", ilosc, "Ilosc dostawy musi byc wieksza od zera.");
+                }
+            // Summed first, so an overflow leaves the line unchanged.
+            decimal suma = m_IloscOtrzymana + ilosc;
+            m_Dostawy.Add(ilosc);
+            m_IloscOtrzymana = suma;
+            }
+
+        /// <summary>
+        /// Quantity still to come, zero when everything ordered has been received.
+        /// </summary>
+        public decimal ObliczIloscPozostala()
+            {
+            return Math.Max(m_IloscZamowiona - m_IloscOtrzymana, decimal.Zero);
+            }
+
+        /// <summary>
+        /// Quantity received beyond the order, zero when there is none.
+        /// </summary>
+        public decimal ObliczNadmiar()
+            {
+            return Math.Max(m_IloscOtrzymana - m_IloscZamowiona, decimal.Zero);
+            }
+
+        /// <summary>
+        /// An order of zero with nothing received counts as Pelna, because nothing is outstanding.
+        /// </summary>
+        public EStanDostawy OkreslStanDostawy()
+            {
+            if (m_IloscOtrzymana > m_IloscZamowiona)
+                {
+                return EStanDostawy.Nadmiarowa;
+                }
+            if (m_IloscOtrzymana == m_IloscZamowiona)
+                {
+                return EStanDostawy.Pelna;
+                }
+            return m_IloscOtrzymana > decimal.Zero ? EStanDostawy.Czesciowa : EStanDostawy.Brak;
+            }
+
+        /// <summary>
+        /// Copy of the booked deliveries, oldest first; the opening amount is not among them.
+        /// </summary>
+        public decimal[] PobierzDostawy()
+            {
+            return m_Dostawy.ToArray();
+            }
+
         #endregion Methods
         }
     }
